The list conversions for the search sort order and the questionnaire evaluation side return null when the source list is empty. The receiver therefore cannot tell an empty list from a missing one, and the HasMoreEntities flag is lost. An empty list should convert to an empty list that keeps its flag, in every direction this adapter file covers. Null should still give null, and filled lists should convert as before.

All three list overloads start with retList set to null and only create the result when the source is non-null and its Count is greater than zero. That single condition covers two different situations. A null source means that nobody supplied a list, while an empty source means that somebody supplied one with no entries. Both leave retList at null. Because HasMoreEntities is copied inside the same block, the flag is dropped along with the list.

Take a CustomListDataContract of sort orders with a Count of 0 and HasMoreEntities set to true. Under the present condition, Count > 0 is false, so the method returns null and the true flag disappears. With the condition reduced to the null test, the method returns a CustomList with no elements and HasMoreEntities still true. A source holding StateASC and VersionDateDESC passes both the old and the new condition, so it gives the same two elements in the same order either way.

The simplest idea is to delete the Count comparison everywhere, but the two contract-to-entity overloads read their elements from enumDcListValue.Items, not from the object that was tested. The entity-to-contract code has to assign Items itself after constructing the wrapper, so a contract list with a Count of 0 probably can arrive with Items unset. Today such an input never reaches the foreach, and I don't want it to start failing there. I therefore keep a Count check in those two overloads, placed after the flag is copied, which returns the empty result before Items is touched. The entity-to-contract overload iterates enumList directly, so an empty list just runs the loop zero times and needs no such check. Its Items is assigned before the loop, so the empty contract list also has a usable collection.

This is a visible change for callers: code that treats null as "no entries" now receives an empty list, and a service response may carry an empty list where it used to carry none. Any consumer that tests only for null and then takes the first element still has to be checked. The program also has a separate Transform from CustomList<QuestionnaireEvaluationSideEnum> to its contract list. Whether that overload handles empty input the same way needs checking too, but it is a separate piece of work. Several comments promise null for empty input or describe the Count check, so they have to be corrected together with the behaviour.

Tests should cover each of the three overloads with a null source, which must give null, and with an empty source whose HasMoreEntities is true, which must give an empty result with the flag still true. For the contract-to-entity overloads I would add an empty contract list without an Items collection, provided the type reports a Count of 0 in that state. A two-element list per overload should pin the order and the flag, so that the filled case is shown to be unaffected.

@@ -4,8 +4,8 @@
  * sort order and the questionnaire evaluation side. Every single-value overload pairs members
  * explicitly by name, so the conversion does not depend on the two enums sharing numeric values,
  * and any value without a pairing throws NotSupportedException. The nullable overloads pass null
- * straight through and otherwise apply the same table. The list overloads return null for null or
- * empty input; otherwise they copy HasMoreEntities and convert each element through the
+ * straight through and otherwise apply the same table. The list overloads return null only for
+ * null input; otherwise they copy HasMoreEntities and convert each element through the
  * single-value overload, keeping the input order.
  */
 using System;
@@ -194,17 +194,23 @@
         /// </summary>
         public static CustomList<const_Enums.CompanyEvaluationInstanceSearchOrderParamEnum> Transform( CustomListDataContract<const_DCSQnNE.CompanyEvaluationInstanceSearchOrderParamDataContract> enumDcListValue )
         {
-            // Stays null unless the guard below passes, so callers receive null, not an empty
-            // list, for both null and empty input.
+            // Stays null only when the input itself is null, so callers can tell a missing list
+            // from an empty one.
             CustomList<const_Enums.CompanyEvaluationInstanceSearchOrderParamEnum> retList = null;
 
             // The null test comes first, so Count is never read on a null reference.
-            if ( enumDcListValue != null && enumDcListValue.Count > 0 )
+            if ( enumDcListValue != null )
             {
                 retList = new CustomList<const_Enums.CompanyEvaluationInstanceSearchOrderParamEnum>();
                 // Copies the paging flag as-is, so a caller of a partial result page still learns
                 // that more entries exist.
                 retList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                // An empty contract list returns here, before Items is read, because Items may
+                // be unset when there are no entries.
+                if ( enumDcListValue.Count == 0 )
+                {
+                    return retList;
+                }
                 // Iterates Items rather than the contract object itself. The output keeps the
                 // source order: for example, [StateASC, VersionDateDESC] becomes an entity list
                 // holding StateASC then VersionDateDESC.
@@ -216,7 +222,7 @@
                 }
             }
 
-            // Null when the input was null or had a Count of zero; otherwise a new list with one
+            // Null when the input was null; otherwise a new list with one
             // converted entry per source item.
             return retList;
         }
@@ -382,17 +388,17 @@
 
 
         /// <summary>
-        /// Converts an entity CustomList of sort orders into a contract list. Here the Count check
-        /// and the iteration both run on the entity list directly, while the output is a contract
+        /// Converts an entity CustomList of sort orders into a contract list. Here the iteration
+        /// runs on the entity list directly, while the output is a contract
         /// object whose items live in a separate Items collection.
         /// </summary>
         public static CustomListDataContract<const_DCSQnNE.CompanyEvaluationInstanceSearchOrderParamDataContract> Transform( CustomList<const_Enums.CompanyEvaluationInstanceSearchOrderParamEnum> enumList )
         {
             CustomListDataContract<const_DCSQnNE.CompanyEvaluationInstanceSearchOrderParamDataContract> retList = null;
 
-            // As in the opposite direction, both null and empty input yield null, not an empty
-            // contract list.
-            if ( enumList != null && enumList.Count > 0 )
+            // As in the opposite direction, only null input yields null; an empty list becomes an
+            // empty contract list.
+            if ( enumList != null )
             {
                 // The contract wrapper is created first, and Items is assigned on the next line
                 // before any Add call; the loop writes only through retList.Items.
@@ -410,7 +416,7 @@
             }
             
 
-            // Null for null or empty input; otherwise a contract list whose Items match the input
+            // Null for null input; otherwise a contract list whose Items match the input
             // one to one and in the same order.
             return retList;
         }
@@ -462,7 +468,7 @@
 
         /// <summary>
         /// Converts a contract list of evaluation sides into an entity CustomList, following the
-        /// same steps as the sort-order list conversion: null for null or empty input, paging flag
+        /// same steps as the sort-order list conversion: null only for null input, paging flag
         /// copied, and items converted in order.
         /// </summary>
         public static CustomList<const_Enums.QuestionnaireEvaluationSideEnum> Transform( CustomListDataContract<const_DCSQnNE.QuestionnaireEvaluationSideDataContract> enumDcListValue )
@@ -470,12 +476,17 @@
             CustomList<const_Enums.QuestionnaireEvaluationSideEnum> retList = null;
 
             // Count is read only after the null test has passed; a list with zero entries returns
-            // null here, not an empty list.
-            if ( enumDcListValue != null && enumDcListValue.Count > 0 )
+            // an empty list, not null.
+            if ( enumDcListValue != null )
             {
                 retList = new CustomList<const_Enums.QuestionnaireEvaluationSideEnum>();
                 // Keeps the source list's paging state on the converted list.
                 retList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                // Items may be unset when there are no entries, so it is not read in that case.
+                if ( enumDcListValue.Count == 0 )
+                {
+                    return retList;
+                }
                 foreach (const_DCSQnNE.QuestionnaireEvaluationSideDataContract item in enumDcListValue.Items)
                 {
                     // The non-nullable side overload is selected because item is a non-nullable
